An additional library is listed under its folder's name, with a number added when that name is already taken, and the user cannot change it. Entries such as "Lib" and "Lib (2)" say little about what they hold. Let the user give an additional library a name of their own, without touching its folder. Empty names and names already in use should be refused with a message, and the built-in and personal libraries should keep theirs.

When a library is connected, its name is settled once. The loop compares `unique` with the name of every library and, on a clash, builds `baseName` plus a number until the name is free. `baseName` is probably the last part of the folder path. Two connected folders that are both called "Lib" therefore become "Lib" and "Lib (2)". That keeps the list unambiguous but tells the user nothing, and the only ways to influence the result are to rename the folder on disk or to connect things in a different order.

I want a separate operation on an already connected library, `RenameLibrary`. An optional name argument on `AddLibrary` would be the smaller step, but it would do nothing for libraries that are already connected; those would have to be removed and added again, which probably also moves them to the end of the list. Changing `Name` on the existing `_extra` entry keeps its position and its path. The entry already has a name that goes through `SaveConfig`, so what is stored should not need a new field.

The entry is found by path, ignoring case, the same way `IsRemovable` does it. That also decides who may be renamed: the built-in and personal libraries are not in `_extra`, so the lookup finds nothing and the caller gets a refusal text. The result follows the convention of an error message or null. A clash is refused rather than numbered, because here the user typed the name on purpose and should not silently get a different one. Connecting a library still numbers its clashes as it does today.

Both operations need the same idea of a taken name, so I move the comparison into `IsNameTaken`, still culture-aware and case-insensitive. Renaming needs one exception: the library's own entry must not count, otherwise correcting only the letter case would be refused. With "Lib" and "Lib (2)" connected, connecting a third "Lib" folder gives "Lib (3)" both before and after. Renaming "Lib (2)" to "Клапаны" is impossible now and will succeed; renaming it to "lib" will be refused, since another library holds that name; renaming "Lib" to "LIB" will be accepted. Surrounding spaces are trimmed, so a name of only spaces counts as empty. I don't pass the text through file-name cleaning, because it is only a label and never becomes part of a path.

`DrawingLibrary` objects handed out earlier keep the old name, so a caller has to read `Libraries` again after a rename. The library view already remembers its selection by path, so the selection should survive that, though the view still needs a command of its own to offer the rename. Tests should pin down the successful rename, including that a new store over the same data folder sees the new name, the unchanged path, the case-only rename, the three refusals, and the numbering on connect staying as it is.

@@ -302,8 +302,7 @@
         int n = 2;
         // Names must stay unique among all libraries, so a clash adds a number: "Lib", then "Lib
         // (2)".
-        while (Libraries.Any(l => string.Equals(
-                   l.Name, unique, StringComparison.CurrentCultureIgnoreCase)))
+        while (IsNameTaken(unique))
         {
             unique = string.Format("{0} ({1})", baseName, n);
             n++;
@@ -332,6 +331,38 @@
         return count > 0;
     }
 
+    /// <summary>Rename an additional library, not its folder. Returns an error message or null.</summary>
+    public string RenameLibrary(DrawingLibrary lib, string name)
+    {
+        string text = (name ?? "").Trim();
+        if (text.Length == 0)
+        {
+            return "Введите имя библиотеки.";
+        }
+
+        // Only the extra libraries live in the list, so built-in and personal ones are refused.
+        Libconfig entry = _extra.Find(l => string.Equals(
+            l.Path, lib.Path, StringComparison.OrdinalIgnoreCase));
+        if (entry == null)
+        {
+            return "Эту библиотеку нельзя переименовать.";
+        }
+
+        // The library itself is left out of the check, so changing only the letter case works.
+        if (IsNameTaken(text, entry.Path))
+        {
+            return $"Библиотека \"{text}\" уже есть.";
+        }
+
+        entry.Name = text;
+        SaveConfig();
+        return null;
+    }
+
+    private bool IsNameTaken(string name, string exceptPath = null) => Libraries.Any(l =>
+        !string.Equals(l.Path, exceptPath, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(l.Name, name, StringComparison.CurrentCultureIgnoreCase));
+
     public bool IsRemovable(DrawingLibrary lib)
     {
         return _extra.Any(l => string.Equals(l.Path, lib.Path, StringComparison.OrdinalIgnoreCase));
